The camera tests describe a hybrid gain control whose conversion gain comes in above x2, but say nothing about the gain going back down. A camera stuck in the high mode would give overly bright frames. Cover brightness at x2, above it, and on return to x2.

The class summary describes the hybrid gain as conversion gain above x2. That names a switch point, and a switch has two directions. As written, the summary only claims the upward one, with nothing about x2 itself or about the mode being released when the gain comes down again. The existing gain coverage probably only compares a low setting with a high one, which still has to be checked; a comparison of that sort would miss a conversion gain that stays on.

I want a separate case for this, because it needs its own sequence of gains and should not disturb whatever gain another case relies on at its end. It starts from the 640x480 helper, which should leave the gain at 100, meaning x1. It then takes frames at 100, 200, 400 and 200 again. On this scale 200 is x2, the last setting that should run without conversion gain, so visiting it before and after 400 tests the switch in both directions with identical settings. Skipping six frames after each change leaves time for the new gain to reach the picture.

Suppose the mean is 10 at gain 100. The frame at 200 must exceed 15, and if it comes out at 20, the one at 400 must exceed 30. The second frame at 200 must then lie between 19 and 21. If conversion gain stayed on and doubled the signal, that last frame would come out near 40 and fail. Today's summary promises nothing that would rule such a result out.

I keep the two upward checks as lower bounds of 1.5 rather than asking for an exact doubling, since a small offset or the conversion factor itself could shift the ratio. The return check can be tight, at five per cent, because it compares the same gain with itself and a whole-frame mean should average out most noise. The summary also has to mention the return to x2, so that it matches what the class covers.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The Pelrolia plug-in over the pelroliacam.dll stand-in's simulated PELROLIA290M: found by its
     /// DeviceEnumeratorClass attribute, listed, opened and previewed at full sensor size in MONO8,
-    /// with the hybrid gain control (conversion gain above x2) and the camera's 2x2 binning
+    /// with the hybrid gain control (conversion gain above x2, off again back at x2) and the camera's 2x2 binning
     /// changing the frames; the region with its pan and tilt, flip, black level, cooler, fan and
     /// ST4 port each changing what the simulated camera does.
     /// </summary>
@@ -91,6 +91,30 @@
                 Assert.InRange(vertical.CentroidY + lifted.CentroidY, 478.9, 479.1);
                 Assert.InRange(vertical.CentroidX - lifted.CentroidX, -0.1, 0.1);
                 Assert.True(lifted.CentroidX > 322 && lifted.CentroidY > 241, $"centroid {lifted.CentroidX}, {lifted.CentroidY}");
+            }
+            finally { CameraTestDisplay.Close(provider); }
+        }
+
+        [Fact]
+        public void GainCrossesTheConversionGainSwitchUpwardsAndBack()
+        {
+            var display = new CameraTestDisplay();
+            var provider = OpenAt640(display);
+            try
+            {
+                var gain = (IDoublePropertyControl)provider.CaptureControl.Find(CommonPropertyIDs.Gain);
+                provider.StartPreview();
+                var single = display.Next(skip: 6);
+                gain.Value = 200; // x2, the last setting without conversion gain
+                var twice = display.Next(skip: 6);
+                gain.Value = 400;
+                var fourfold = display.Next(skip: 6);
+                gain.Value = 200;
+                var back = display.Next(skip: 6);
+
+                Assert.True(twice.Mean > single.Mean * 1.5, $"gain 200 gave mean {twice.Mean}, gain 100 {single.Mean}");
+                Assert.True(fourfold.Mean > twice.Mean * 1.5, $"gain 400 gave mean {fourfold.Mean}, gain 200 {twice.Mean}");
+                Assert.InRange(back.Mean, twice.Mean * 0.95, twice.Mean * 1.05);
             }
             finally { CameraTestDisplay.Close(provider); }
         }
